The sticky bomb launch code is harder to follow than its behaviour deserves. The bomb limit for one gesture and the middle position of the fan are bare numbers that depend on each other without saying so. The same sideways offset is worked out again for the spawn position, the tap and the drag, and several locals are blank placeholders or plain copies. Please tidy this so that each value is stated once, under a name that explains it. Bomb counts, positions, directions and forces must stay exactly as they are, for taps and drags alike.

The awkwardness in CreateWeapon is that its values are assembled in stages. bombsToCreate starts at 0 and create starts at false, only for both to be overwritten a few lines later, and the count is then patched by an if that compares it with 3 and assigns 3. The expression maximumCount[tmpWeaponLevel] appears three times, and the comparison with currentWeaponCount appears once as less-than and once as greater-or-equal. I have to read all of it to learn two simple facts: whether creation is allowed, and how many bombs there is room for.

The fan has a similar problem. The term i - 1 occurs in the spawn position, in the tap vector and in the drag rotation. The 1 is the middle index of three bombs, so it is tied to the 3 in the limit, yet nothing says so. Anyone who changes the limit would have to discover three subtractions by hand. I want the limit as a named constant, the centre index derived from it by integer division, which gives 1 for 3, and a single offset per bomb that all three places share.

For the count, Mathf.Min says directly what the if does. With a cap of 5 and 4 active, the present lines compute 1, which is not above 3, so it stays 1; the new expression takes the smaller of 1 and 3, also 1. With a cap of 10 and 2 active, the difference is 8, which is cut to 3 both ways. At or over the cap the difference is zero or negative and Min leaves it alone, so I must not clamp at zero: the existing comment relies on that value when a slot is freed.

For permission, I name the condition of being at the cap once and build create from it. The branch that removes an old weapon currently tests create, the cap and !maxCountPreventsCreation together. If create is true while the count is at the cap, the only way it became true is that maxCountPreventsCreation is false, so the third test adds nothing and can go, with a short comment to explain why. This matters because the thrown weapon tests set maxCountPreventsCreation to false on this manager, so that path is in use and has to be entered in exactly the same cases, including the prefab component check at the end.

I considered returning early when creation is refused, which would remove the create flag altogether. That would shift the indentation of the whole creation loop and bury the meaningful differences, so I keep the flag and give it its real value at its declaration.

The tap and drag branches differ only in direction, but each makes its own LaunchWeapon call with the same other arguments. I let the branches choose the vector and make one call after them. For a tap, index 0 gives an offset of -1 and the vector (-2, -1, 0), index 1 gives (0, -1, 0) and index 2 gives (2, -1, 0), as now. For a drag the angles remain +25, 0 and -25 degrees. I keep the offset an int so the arithmetic is the same. When there is room for only one bomb it still takes index 0 and so flies off-centre; that may look odd, but it is present behaviour and not something to alter here.

In LaunchWeapon, rocketLaunchVector is just a copy of iLaunchVector, so I use the parameter directly. The half-force rule stays. Its comment speaks of i = 1 on a tap as the only case, which is too narrow: the centre bomb of a drag straight down also arrives as Vector3.down and is halved. Since I am touching those lines and the wording leans on the raw index, I correct it.

A useful test would pin the number of bombs for caps and active counts such as 5 with 4 and 10 with 2, and the case at the cap with maxCountPreventsCreation both true and false. It should also pin the three tap directions, with only the centre one at half force, and the three drag angles. The public surface does not move, because the constants are private and both overrides keep their signatures, so I expect no caller to need attention.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class StickyBombWeaponManager : WeaponManager {
+	// Most bombs that one gesture can fire.
+	private const int MAX_BOMBS_PER_GESTURE = 3;
+	// Index of the bomb in the middle of the fan; the others spread out around it.
+	private const int CENTER_BOMB_INDEX = MAX_BOMBS_PER_GESTURE / 2;
+	
 	/// <summary>
 	/// Fires up to three bombs per gesture, limited by the room left under maximumCount for the
 	/// current level.
@@ -9,23 +14,19 @@
 		WeaponScript tmpWeaponScript = null;
 		int tmpWeaponLevel = GetWeaponLevel();
 		
-		int bombsToCreate = 0;
-		bool create = false;
+		int tmpMaxCount = maximumCount[tmpWeaponLevel];
+		bool atMaxCount = currentWeaponCount >= tmpMaxCount;
 		
 		// When maxCountPreventsCreation is false, creation is allowed even at the cap, and the
 		// oldest unlaunched one is removed below.
-		if(currentWeaponCount < maximumCount[tmpWeaponLevel] || !maxCountPreventsCreation){
-			create = true;
-		}
+		bool create = !atMaxCount || !maxCountPreventsCreation;
 		
 		// Example: cap 5, 4 active gives 1 bomb; cap 10, 2 active gives 3. At or over the cap this
 		// is zero or negative, so the loop creates nothing unless a slot is freed below.
-		bombsToCreate = maximumCount[tmpWeaponLevel] - currentWeaponCount;
-		if ((bombsToCreate) > 3){
-			bombsToCreate = 3;
-		}
+		int bombsToCreate = Mathf.Min(tmpMaxCount - currentWeaponCount, MAX_BOMBS_PER_GESTURE);
 		
-		if (create && currentWeaponCount >= maximumCount[tmpWeaponLevel] && !maxCountPreventsCreation && weaponPrefab.GetComponent<WeaponScript>() != null){
+		// Creating at the cap already implies that maxCountPreventsCreation is false.
+		if (create && atMaxCount && weaponPrefab.GetComponent<WeaponScript>() != null){
 			//turn off the last orbator not launched
 			WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);	
 			// Keeps the count in step with the removed weapon before new ones are added, and the
@@ -44,23 +45,26 @@
 					
 					currentWeaponCount ++;
 					
-					Vector3 endPos = iEndedPos;
-				
+					// -1, 0 or 1 for the first, second and third bomb of the gesture.
+					int spreadOffset = i - CENTER_BOMB_INDEX;
+					
 					//create weapon
-					tmpWeaponScript.InitWeaponScript(endPos + Vector3.right * 0.2f * (i - 1), GetWeaponLevel());
+					tmpWeaponScript.InitWeaponScript(iEndedPos + Vector3.right * 0.2f * spreadOffset, GetWeaponLevel());
 					
 					if (isCustomizable && tmpWeaponScript != null){
 						tmpWeaponScript.InitializeCustomization(currentSkin);
 					}
 					
-					Vector3 launchVector = iEndedPos - iBeganPos;
+					Vector3 dragVector = iEndedPos - iBeganPos;
+					Vector3 launchVector;
 					// A tap with almost no drag drops the bombs downward, spread sideways; a drag
 					// fans them at +25, 0 and -25 degrees around the drag direction.
-					if (launchVector.sqrMagnitude < 0.001f){
-						LaunchWeapon(tmpWeaponScript, Vector3.down + Vector3.right * 2f * (i - 1), iLaunchForce, tapToAutoAim);
+					if (dragVector.sqrMagnitude < 0.001f){
+						launchVector = Vector3.down + Vector3.right * 2f * spreadOffset;
 					}else{
-						LaunchWeapon(tmpWeaponScript, Quaternion.AngleAxis(-25 * (i - 1), Vector3.forward) * launchVector.normalized, iLaunchForce, tapToAutoAim);
+						launchVector = Quaternion.AngleAxis(-25 * spreadOffset, Vector3.forward) * dragVector.normalized;
 					}
+					LaunchWeapon(tmpWeaponScript, launchVector, iLaunchForce, tapToAutoAim);
 				}
 			}
 		}
@@ -69,17 +73,15 @@
 	}
 	
 	protected override void LaunchWeapon (WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim){
-		Vector3 rocketLaunchVector = iLaunchVector;
-		
-		Vector3 rocketLaunchVectorForce = rocketLaunchVector.normalized * iLaunchForce;
-		// Exact equality means only an unspread straight-down vector (i = 1 on a tap) gets half
-		// force.
-		if(rocketLaunchVector == Vector3.down){
+		Vector3 rocketLaunchVectorForce = iLaunchVector.normalized * iLaunchForce;
+		// Only a straight-down vector gets half force: the center bomb of a tap, or of a drag
+		// straight down.
+		if(iLaunchVector == Vector3.down){
 			rocketLaunchVectorForce *= .5f;
 		}
 		
 		iWeaponScript.GetComponent<Rigidbody>().AddForce(rocketLaunchVectorForce, ForceMode.Impulse);
-		Quaternion lookAt = Quaternion.LookRotation(rocketLaunchVector,new Vector3(0,0,-1));
+		Quaternion lookAt = Quaternion.LookRotation(iLaunchVector,new Vector3(0,0,-1));
 		lookAt.x = 0;
 		lookAt.y = 0;
 		iWeaponScript.transform.rotation = lookAt;
